An application using the line marker can follow PositionChanged, but nothing tells it when the user has finished dragging the marker. Expensive work, such as loading details for the chosen point, needs a single notification at the end of the drag, carrying the final screen position.

PositionChanged occurs whenever the marker position changes, so a drag through many points can raise it many times, and its arguments carry only a position. The marker itself does know when a drag is over: OnDragCompleted clears _startDrag and _dragElement, then calls SetContentPosition for the final point. That knowledge stays inside the class, so a subscriber would have to guess the end of the drag with a timer.

I add a public event, DragEnded, with a protected OnDragEnded method that raises it, and call that method from OnDragCompleted. The alternative is an extra "is final" value on PositionChangedArgs, but that would mean raising PositionChanged once more for a position that has not changed, and existing subscribers would notice the extra call. A separate event leaves them alone. PositionChangedArgs already carries a screen point, so it can be reused as it is.

The call belongs inside the DoDrag block, so that a gesture which never grabbed the marker raises nothing. It goes last, after the drag state is cleared and the content is placed, so a handler that changes marker properties does not run in the middle of that cleanup. Clearing _dragElement should also make DoDrag false for a second completion of the same gesture; that is worth checking, because more than one drag source may share this handler.

Take a drag that ends with _currentPosition at (200, 100). At present the content is placed there and no event marks the end; with the change, DragEnded fires once with Position (200, 100). If DoDrag is false when the gesture completes, nothing is raised either way. A grabbed marker released without moving still raises the event, because it reports the end of the drag and not a change of position. A test should pin down the single call, the final position, and the silence when DoDrag is false.

@@ -524,6 +524,22 @@
 		/// </summary>
 		public event EventHandler<PositionChangedArgs> PositionChanged;
 
+		/// <summary>
+		/// Occurs once when the user finishes dragging the lines or the content of the <see cref="C1LineMarker"/>.
+		/// </summary>
+		public event EventHandler<PositionChangedArgs> DragEnded;
+
+        /// <summary>
+        /// Raises the DragEnded event with the final position.
+        /// </summary>
+        protected void OnDragEnded()
+        {
+            if (DragEnded != null)
+            {
+                DragEnded(this, new PositionChangedArgs(_currentPosition));
+            }
+        }
+
         /// <summary>
         /// Raises the PositionChanged event.
         /// </summary>
@@ -991,6 +1007,8 @@
                 _startDrag = false;
                 _dragElement = DragElement.None;
                 SetContentPosition(_currentPosition, true);
+                // Raised last, so handlers see the marker with its drag state already cleared.
+                OnDragEnded();
             }
         }
 
